An enemy that walks on its own has no notion of a post. It keeps going in whatever direction it faces, so on long open ground it drifts far from where the level designer placed it, and after a chase it strolls on from wherever it ended up. Designers should be able to set, per enemy, how far it may wander to either side of its starting point. Beyond that it should turn and walk back; if something turns it around on the way, it should settle there. Chasing must not be limited, and enemies without a limit must behave as today.

The walking branch sets the horizontal velocity to direction times walk_speed on every frame and consults nothing about where the enemy stands. With the default walk_speed of 2 and a direction of 1, it moves right at 2 units per second for as long as it stays in that branch. The only thing that can change its course is something flipping direction, and nothing in that branch does so on the grounds of distance travelled. No starting point is remembered either, so there is nothing to measure against.

What I want is a per-enemy distance, set in the inspector beside walk_speed and run_speed, that bounds ordinary walking. It has to be off unless somebody asks for it, because every enemy already placed in a scene would otherwise change its route. A default of 0 meaning no limit does that, and I treat negative values the same way, so a mistyped number cannot leave an enemy spinning on the spot.

The centre of the range is the x position the enemy has when Start runs. That suits enemies placed by hand, and it probably suits spawned ones too, since they get their position before their first frame. Only x matters, because walking drives only that axis; measuring a full distance would make a fall or a slope count as wandering. A subclass that replaces Start without calling the base version would be left with a centre of 0, which still has to be checked before the limit is used on such an enemy.

The obvious rule is to point the enemy home whenever it is outside the range. That is enough for simple wandering, but it fails when something stands between the enemy and its post. OnCollisionEnter flips direction on touching another enemy, TriggerAITurnaround flips it from outside, and the sight check probably does so at walls and ledges. A rule that always points home would undo each of those turns on the next walking frame and press the enemy back into the obstacle, or over the edge the turn was meant to keep it from.

So I keep one extra bit of state, returning_to_patrol, which says that the enemy is outside its range and already on the way back. If it then turns up outside the range but heading away, somebody else has turned it, and I take that as a sign that the way home is blocked. In that case the centre moves to the current position and the enemy patrols there. This notices the turn from its effect, so the places that flip direction need no knowledge of the patrol, and the external trigger works without being touched.

The alternative is a shared turning method that every obstacle calls. I decide against it because direction is a public field that other code writes directly, so such a method would miss exactly those turns. It would also spread the patrol rule over collision and sight code that has no other reason to know about it.

All the arithmetic hangs on one signed number: the offset from the centre multiplied by direction. It is positive when the enemy is moving away from the centre and negative when it is moving towards it. Above patrol_distance means outside and leaving, below minus patrol_distance means outside and returning, and anything between is inside. Both comparisons are strict, so an enemy standing exactly on the limit still counts as inside and takes one more step before it turns.

Take a centre of 10, a limit of 5 and an enemy at x 15.04 with direction 1. Today the walking branch gives it an x velocity of 2 and it carries on to 16, 20 and beyond. With the limit, the signed number is 5.04, direction becomes -1 and, because the check comes before the velocity is assigned, the x velocity is -2 in that same frame. With the limit left at 0 the method returns at once and the velocity is 2, just as now.

Now let the same enemy be left at x 30 after a chase, and let another enemy turn it at x 24 on its way back. The signed number there is 14 with returning_to_patrol set, so the centre becomes 24, direction stays 1, and from then on it walks between roughly 19 and 29. A passing enemy can therefore shift a post for good. I accept that, because two enemies heading home in opposite directions would otherwise push against each other without end.

Two kinds of turn must not be mistaken for an obstacle. The first is apply_damage, which flips direction when an idle or walking enemy is hit. Without care, a single shot at x 30 would make 30 the new post, so I clear the flag together with that flip; when walking resumes, the enemy simply turns for home again. The second is a chase, where the facing follows the target. Clearing the flag whenever attack_target is set means a return interrupted by a sighting starts afresh afterwards.

The limit also has to stay out of the way while a target is held. The method does nothing in that case, so an enemy that somehow walks with a target is not pulled back against the turn_to_target logic. Running has its own branch, and I do not call the method from there, so a chase can go as far as it does now. The return begins only once the enemy has dropped its target and is walking again.

Tests should pin down the default first: with a limit of 0, direction and velocity far from the start are what they are today. Then I would check the turn just past either side of the range, no turn exactly on the limit, a walk home from well outside, and the centre moving when direction is flipped from outside during that walk. Last come the two exceptions: a hit on the way home leaves the centre alone, and so does a target picked up and lost again.

@@ -5,7 +5,9 @@
  * through apply_damage, which lowers AI_health and switches to Hit; Update acts on health at or
  * below zero on its next run. Animation requests go through play_animation and its siblings, which
  * pick the 3D or 2D component cached in Start, so Start must run before any of them. Death writes
- * to shared static counters in Stuff and to spawner and goal objects found by name.
+ * to shared static counters in Stuff and to spawner and goal objects found by name. An optional
+ * patrol_distance keeps the walking enemy near the x position it had in Start; it never limits a
+ * chase.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     public bool ai_can_move = true;//should we move the ai?
     public float walk_speed = 2;//how fast do we walk
     public float run_speed = 4;//how fast do we run
+    /// <summary>
+    /// Measured along x to either side of patrol_center_x and only applied while walking without a
+    /// target. Zero or less means no limit, so the enemy walks on until something turns it around.
+    /// </summary>
+    public float patrol_distance = 0;//how far may the ai walk away from its patrol center?
+    /// <summary>
+    /// Set to the starting position in Start; it moves only when the enemy is turned around on its
+    /// way back, because the old center is then taken to be out of reach.
+    /// </summary>
+    float patrol_center_x = 0;//the x position the ai patrols around
+    /// <summary>
+    /// True while the enemy is outside its range and walking back. If it then faces away from the
+    /// center, something other than the patrol check must have turned it.
+    /// </summary>
+    bool returning_to_patrol = false;//are we on our way back to the patrol range?
     public float random_stop_chance = .2f; //what's the chance of stopping are pausing
     public Vector2 random_stop_length = new Vector2(1, 3);//how long will we be stopped for?
     /// <summary>
@@ -133,13 +150,19 @@
         }
         coll = GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
         Physics.IgnoreLayerCollision(2, 13,true);
+        patrol_center_x = transform.position.x;//the ai patrols around the place it starts at
         
     }
     /// <summary>
     /// Called by damage sources such as the fireball through SendMessage.
     /// </summary>
     public virtual void apply_damage(float damage) {//used to apply damage to the ai
-        if (current_mode == aiStates.Idle || current_mode == aiStates.Walking) direction *= -1;//if we are idling or walking turn around when we get hit
+        if (current_mode == aiStates.Idle || current_mode == aiStates.Walking)
+        {
+            direction *= -1;//if we are idling or walking turn around when we get hit
+            // This turn is no obstacle on the way back, so it must not move the patrol center.
+            returning_to_patrol = false;
+        }
         // A damage of exactly 4 flags the hit as a jump attack. The flag is updated on every call,
         // even one ignored during recovery, and its last value decides whether death grants the
         // health bonus.
@@ -159,6 +182,40 @@
             current_mode = aiStates.Hit;//make sure we change to the correct mode
             play_animation("Hit");
             recover_time_count = recover_time;
+        }
+    }
+    /// <summary>
+    /// Turns a walking enemy back once it has left its patrol range. Called before the walking
+    /// velocity is set, so the new direction counts in the same frame.
+    /// </summary>
+    public virtual void keep_in_patrol_range()
+    {
+        if (patrol_distance <= 0 || attack_target) return;//no limit, or busy with a target
+
+        // Positive when the enemy is moving away from the center, negative when it is moving
+        // towards it; for example, 6 units right of the center gives 6 for direction 1 and -6 for
+        // direction -1.
+        float distance_ahead = (transform.position.x - patrol_center_x) * direction;
+
+        if (distance_ahead > patrol_distance)//outside the range and still leaving
+        {
+            if (returning_to_patrol)
+            {
+                // We were walking back and something turned us around, so the way is blocked.
+                // Patrol here from now on instead of pushing against the obstacle.
+                patrol_center_x = transform.position.x;
+                returning_to_patrol = false;
+            }
+            else
+            {
+                direction *= -1;//we went too far, walk back
+                returning_to_patrol = true;
+            }
+        }
+        else
+        {
+            // Either already walking back from outside, or inside the range again.
+            returning_to_patrol = distance_ahead < -patrol_distance;
         }
     }
     public virtual void OnCollisionEnter(Collision collision)//called only when the ai character hits something
@@ -293,6 +350,7 @@
 				}
             }
             if (current_mode == aiStates.Walking) {
+                keep_in_patrol_range();//may turn the ai around before it takes its next step
                 rigidbody.velocity = new Vector3(direction * walk_speed, rigidbody.velocity.y, rigidbody.velocity.z);//make the ai walk			
 				// Rolled every frame while walking, so the chance is per frame: 0.2 / 50 gives
 				// 0.004, which at 60 frames per second averages about one pause every 4 seconds.
@@ -319,6 +377,9 @@
             // divides the speed set earlier in the same frame instead of compounding across
             // frames.
             if (attack_target) {//if we have an attack target due to sight checking
+                // A chase turns the enemy freely, so the walk back starts afresh once the target
+                // is lost.
+                returning_to_patrol = false;
                 if (turn_to_target) {
                     turn_to_target_interval_count++;
                     turn_to_target_interval_count %= turn_to_target_interval;
